Users on the alternate culture should get Japanese error messages, but many still come out in English. Nineteen table entries hold English text, and the list name, item id and "list not found" errors have no entry at all. Some texts are also wrong. The cookie retrieval failure carries a {0} that its message never fills, the GetValidTerms message asks for an ItemId instead of a ColumnName, and the Single Sign On message reverses the requirement. Each of these should read in Japanese and say what the English message says. English messages and error codes must not change.

The table pairs each English message with the text shown for the alternate culture. Its own comment admits that several entries map to English that is the same as, or close to, the key. For those messages the lookup succeeds and still hands back English, so a user who asks for Japanese gets a mix of languages depending on which error happens to occur. That is a defect in the table's content, because the lookup itself does what it is asked to do.

The untranslated entries are not obscure ones. They cover a required table name, a required URL, a failed connection property, unparseable XML, a missing column, an invalid query and the REST and batch restrictions. SharePointAuthCookieOperation raises "Connection set property failed." and SharePointUpdateOperation raises the invalid query message, so at least those two reach users through ordinary failures.

The cookie entry is worse than untranslated. Its key, "The authentication cookie could not be retrieved from SharePoint Online.", has no placeholder, yet its text ends in {0}. A caller writing to the key has no reason to supply an argument. Depending on how Messages does its formatting, the user probably either sees a literal {0} or the formatting itself fails; standard .NET composite formatting with an empty argument array throws a FormatException. Either way the real cause is obscured for one culture only, which is easy to miss when testing in English.

Two more entries mislead. The key for GetValidTerms asks for a List and a ColumnName, while its text asks for a List and an ItemId, apparently carried over from the Attachments entry just above it. Following that advice cannot satisfy the check the key describes. The Single Sign On entry is already Japanese, but it says that only single sign-on can be used with NTLM and NEGOTIATE. The key says the opposite: to get single sign-on, one must pick NTLM or NEGOTIATE.

Then there are messages with no entry. I know that GetListFields and ListItemFieldValuesOperation raise "A list name must be specified.", that the role operations raise the same sentence spelled "An list name must be specified.", that ListItemFieldValuesOperation also raises "A item id must be specified.", and that UpdateListColumn raises "The list {0} was not found." None of these is a key today, so they probably fall back to English for every culture.

I keep the whole repair in the table. The keys are matched verbatim, as the comment on the field says, so I cannot tidy an English sentence in a key without also changing the caller that passes it. That is why "An list name" gets its own entry with the odd spelling intact, next to the correct one and with the same Japanese text. Correcting the spelling at the callers would change what English users see, which is a separate matter. A short comment beside the pair explains the duplication, so that nobody removes one of them as a mistake.

I considered having the lookup reject any text whose placeholders differ from its key's. It would have masked the cookie entry, but by quietly showing English, which is the very symptom I want gone, and it would do nothing for the wrong parameter name or the reversed sign-on rule. The table is fixed at build time, so a mismatch is better corrected where it stands and checked by a test. I do write the rule down on the field: a text uses the placeholders of its key and no others.

Placeholders therefore need care in every text I write. The property error keeps {0} for the property and {1} for the value, the XML, authentication, column, REST and batch texts keep their single {0}, and the new "not found" text keeps {0} for the list name. Japanese word order differs, but numbered placeholders make that harmless. Names a user types or looks up, such as File, ColumnName and GetValidTerms, stay in Latin letters, as the existing translations already do with MetadataName and ItemId.

Take the invalid query message with the arguments "UPDATE Tasks" and "bad column". Under the alternate culture the present entry yields "The UPDATE Tasks query is invalid. Error: bad column", identical to the English. With the new text it yields "クエリ UPDATE Tasks は無効です。エラー: bad column". The first argument is the query itself rather than a kind of query, since SharePointUpdateOperation passes Query.GetOriginal(), so I place the word for query in front of it.

For the cookie failure with no arguments, the present text is the English sentence followed by {0}. The new one is "SharePointオンラインから認証クッキーを取得できませんでした。", a complete sentence with nothing left to fill. If some caller does pass a detail argument there, it is lost, but the English key has no room for it either, so the two cultures then agree.

Adding entries must not collide with existing ones, because I would not count on the dictionary accepting a repeated key. The four new keys differ from their neighbours: "The list must be specified." is another sentence from "A list name must be specified.", and "Invalid Id." is not the item id message. The constructor's comment about English entries also stops being true and has to describe the table as it now is. Any code that compares alternate-culture text, rather than the error code, would notice the new wording; that is unlikely but still has to be checked.

A test should ask for each key under the alternate culture and require that the result differs from the key and contains exactly the same set of numbered placeholders. That pins both the untranslated entries and the cookie mistake. Separate assertions should cover the GetValidTerms text naming ColumnName and not ItemId, and both spellings of the list name message giving the same Japanese sentence. One more check under an English culture should confirm that every key comes back unchanged. The sign-on meaning needs a reader of Japanese, since no mechanical check can catch a reversed rule.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Keyed by the exact English message text, including its {0}-style placeholders, so a key
-		/// must be passed verbatim to match.
+		/// must be passed verbatim to match. The mapped text uses the same placeholders as its key
+		/// and no others, because callers supply arguments for the key's placeholders only.
 		/// </summary>
 		private VariableDictionary<string, string> skey;
 		/// <summary>
@@ -27,8 +28,8 @@
 		protected internal ResourceStrings()
 		{
 			skey = new VariableDictionary<string, string>();
-			// Most entries map to Japanese text. Several further down map to English that is the
-			// same as, or close to, the key, so those messages barely change.
+			// Every entry maps to Japanese text that says the same as its key. Names that users
+			// type or look up, such as ColumnName, stay as they are written in the key.
 			skey.Add("URL is null or empty.","URL が null または空です。");
 			skey.Add("The new attachment URL could not be retrieved: {0}","新しい添付ファイルのURLが取得できませんでした: {0}");
 			skey.Add("The local filename is invalid.","指定されたローカルファイル名が無効です。");
@@ -39,38 +40,44 @@
 			skey.Add("The user, password, or site URL cannot be empty.","ユーザー、パスワード、またはWebサイトのURLを空にすることはできません。");
 			skey.Add("The site URL cannot be empty.","WebサイトのURLを空にすることはできません。");
 			skey.Add("Each MetadataName must have a corresponding MetadataValue.","各MetadataNameに対応するMetadataValueを指定する必要があります。");
-			skey.Add("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.","NTLMとNEGOTIATE認証方式でシングルなサインオンのみを使用することができます。");
+			skey.Add("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.","シングルサインオンを実行するには、NTLMまたはNEGOTIATE認証方式を使用する必要があります。");
 			skey.Add("You must either set a password, provide an auth cookie, or enable SSO to connect to SharePoint.","SharePointに接続するには、パスワードの設定、認証クッキーの設定、SSOの有効化のいずれかを行う必要があります。");
 			skey.Add("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.","SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
 			skey.Add("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.","Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
 			skey.Add("The list must be specified.","リストを指定する必要があります。");
+			// Callers pass both spellings of the next message, and keys match verbatim, so each
+			// spelling needs its own entry.
+			skey.Add("A list name must be specified.","リスト名を指定する必要があります。");
+			skey.Add("An list name must be specified.","リスト名を指定する必要があります。");
 			skey.Add("Specify the {0} to delete data from {1}.","{1}からデータを削除するためには、{0}を指定します。");
 			skey.Add("The list in which the item is to be inserted must be specified.","項目が挿入されるリストを指定する必要があります。");
 			skey.Add("Specify the {0} column  to update data in the {1} table.","{1}テーブルにデータを更新するためには、{0}列を指定します。");
 			skey.Add("Invalid Id.","無効なID。");
+			skey.Add("A item id must be specified.","項目のIDを指定する必要があります。");
+			skey.Add("The list {0} was not found.","リスト {0} が見つかりませんでした。");
 			skey.Add("A taxonomy field with the name {0} could not be located.","{0}という分類法フィールドが見つかりませんでした。");
 			skey.Add("Unsupported operator in filter criteria: [{0}]","フィルタ基準にサポートされていない演算子があります: [{0}]");
 			skey.Add("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.","クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-			skey.Add("The request to SharePoint Online could not be authenticated. {0}","The request to SharePoint Online could not be authenticated. {0}");
-			skey.Add("The authentication cookie could not be retrieved from SharePoint Online.","The authentication cookie could not be retrieved from SharePoint Online. {0}");
-			skey.Add("The table name is required","The table name is required");
-			skey.Add("The File connection property is required","The File connection property is required");
-			skey.Add("The connection Id does not exist.","The connection Id does not exist.");
-			skey.Add("The URL is required","The URL is required");
-			skey.Add("Connection set property error, Property: {0} , Value: {1}","Connection set property error, Property: {0} , Value: {1}");
-			skey.Add("Connection set property failed.","Connection set property failed.");
-			skey.Add("The XML could not be parsed: {0}","The XML could not be parsed: {0}");
-			skey.Add("Retrieving SharePoint host name failed.","Retrieving SharePoint host name is failed.");
-			skey.Add("Retrieving SharePoint realm failed.","Retrieving SharePoint realm is failed.");
-			skey.Add("The {0} column is not found.","The {0} column is not found.");
-			skey.Add("The {0} query is invalid. Error: {1}","The {0} query is invalid. Error: {1}");
-			skey.Add("The value in set clause could not be evaluated.","The value in set clause could not be evaluated.");
-			skey.Add("The column in set clause MUST be the general column.","The column in set clause MUST be the general column.");
-			skey.Add("The statement is not an UPDATE statement.","The statement is not the update statement.");
-			skey.Add("The '{0}' table is not supported in REST API.","The '{0}' table is not supported in REST API.");
-			skey.Add("The batch operation is not supported for the '{0}' table.","The batch operation does not support for the '{0}' table.");
+			skey.Add("The request to SharePoint Online could not be authenticated. {0}","SharePointオンラインへの要求を認証できませんでした。 {0}");
+			skey.Add("The authentication cookie could not be retrieved from SharePoint Online.","SharePointオンラインから認証クッキーを取得できませんでした。");
+			skey.Add("The table name is required","テーブル名を指定する必要があります。");
+			skey.Add("The File connection property is required","File接続プロパティを指定する必要があります。");
+			skey.Add("The connection Id does not exist.","接続IDが存在しません。");
+			skey.Add("The URL is required","URLを指定する必要があります。");
+			skey.Add("Connection set property error, Property: {0} , Value: {1}","接続プロパティの設定でエラーが発生しました。プロパティ: {0} 、値: {1}");
+			skey.Add("Connection set property failed.","接続プロパティの設定に失敗しました。");
+			skey.Add("The XML could not be parsed: {0}","XMLを解析できませんでした: {0}");
+			skey.Add("Retrieving SharePoint host name failed.","SharePointのホスト名の取得に失敗しました。");
+			skey.Add("Retrieving SharePoint realm failed.","SharePointのレルムの取得に失敗しました。");
+			skey.Add("The {0} column is not found.","{0}列が見つかりません。");
+			skey.Add("The {0} query is invalid. Error: {1}","クエリ {0} は無効です。エラー: {1}");
+			skey.Add("The value in set clause could not be evaluated.","SET句の値を評価できませんでした。");
+			skey.Add("The column in set clause MUST be the general column.","SET句の列は一般の列でなければなりません。");
+			skey.Add("The statement is not an UPDATE statement.","このステートメントはUPDATEステートメントではありません。");
+			skey.Add("The '{0}' table is not supported in REST API.","'{0}'テーブルはREST APIでサポートされていません。");
+			skey.Add("The batch operation is not supported for the '{0}' table.","'{0}'テーブルではバッチ操作がサポートされていません。");
 			skey.Add("Both a List and an ItemId must be specified to return Attachments.","添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
-			skey.Add("Both a List and an ColumnName must be specified to return GetValidTerms.","Both a List and an ItemId must be specified to return GetValidTerms.");
+			skey.Add("Both a List and an ColumnName must be specified to return GetValidTerms.","GetValidTermsを返すには、ListとColumnNameの両方を指定する必要があります。");
 			skey.Add("The List must be specified to return Views.","クエリで要求するビューの基になるリストを指定してください。");
 		}
 		/// <summary>
